The bonus click model describes each wheel only through separate arrays. To learn where a wheel stopped and which step it produced, a consumer has to match WinSectors and RoundSteps by index. To learn whether that wheel belongs to a winning set, it also has to search WinSetIds. Nothing on the fields says that the first two share an order.

Let the model itself give one result per round step, in wheel order: the wheel's position, sector and step, and whether its set is among the winning ones. Document the shared order. Existing members, the constructor and the animations must stay unchanged.

The model stores a wheel's result in pieces. WinSectors is documented only as "Win sectors id." and RoundSteps only as "Multiplier steps.", yet the two are parallel: entry i of one belongs to entry i of the other. The only hint is the constructor comment, which says that WinSectors holds one entry per wheel and does not mention RoundSteps. A reader of the public fields has to discover the pairing elsewhere.

MoulinRougeBonusActionBuilder already depends on that pairing. It loops up to dto.RoundSteps.Length, stops the wheel item_i on dto.WinSectors[i], and reads SetId and SetProgress from dto.RoundSteps[i]. In its finish animations it walks dto.WinSetIds separately. So the rule that joins the arrays lives in a consumer, and any second consumer has to repeat it. The question of whether a given wheel contributed to a winning set has no direct answer at all, because it needs a search of WinSetIds for that wheel's SetId.

The model is the right place for this join, because it is the one object that holds all three arrays. I add a GetWheelOutcomes method that returns an array of a small nested class, WheelOutcome, with the fields Wheel, WinSector, Step and IsInWinSet. The result has one element per round step, because that is the bound the action builder uses today. The nested class follows the model's own style of public readonly fields, and its constructor is internal, since code outside the assembly has no reason to build outcomes.

I considered replacing the arrays with a single collection of outcomes passed to the constructor. That would be cleaner in isolation, but MoulinRougeBonusDataBuilder passes separate arrays, and the action builder reads WinSectors, RoundSteps and WinSetIds directly. Both would have to change at the same time. A derived view leaves the constructor signature and every field as they are, so both classes keep compiling and get the same values. The action builder can move to the new method later, as a separate step.

I also considered exposing the outcomes as a property or building them in the constructor. The class is called a DTO, so it is possible that something serialises it, and a new public property could then appear in that output. A method avoids the question. Building the outcomes in the constructor would also take a snapshot, whereas the arrays are stored by reference without copying. If someone wrote to WinSectors afterwards, the snapshot and the field would disagree. Computing on each call keeps them consistent, and the cost is one small array and one short search per wheel.

Take WinSectors = {3, 0, 5}, three round steps whose SetId values are 2, 1 and 2, and WinSetIds = {2}. Today the model offers those three arrays and nothing that connects them, so a consumer must work out for itself that the wheels at index 0 and 2 belong to the winning set. With the new method the result is three outcomes. The first has Wheel 0, WinSector 3 and IsInWinSet true. The second has Wheel 1, WinSector 0 and IsInWinSet false. The third has Wheel 2, WinSector 5 and IsInWinSet true. Each Step is the matching entry of RoundSteps.

Uneven lengths need a decision. If RoundSteps has two entries and WinSectors is {3}, the action builder's loop fails today with an IndexOutOfRangeException when it reads WinSectors[1]. The new method fails with the same exception at the same index, and I keep that, because a wheel without a sector is broken data and a made-up sector would hide it. If WinSectors is longer than RoundSteps, the extra sectors are ignored, just as that loop ignores them. An empty RoundSteps gives an empty array. I add no length check to the constructor, because that would make construction fail for inputs that are accepted now.

The membership test uses Array.IndexOf on WinSetIds and treats any index from 0 upwards as a match, so a winning set listed first is not missed. This needs a using directive for System. SetId is probably an int like the entries of WinSetIds, and the search relies on the two being comparable by value. The method also expects WinSetIds to be a real array, because Array.IndexOf throws on null. Whether MoulinRougeBonusDataBuilder always passes one, including before the game has finished, still has to be checked before the action builder adopts the method for every click.

The comments have to follow. The summary of WinSectors now says that it has one entry per wheel in the order of RoundSteps, and the summary of RoundSteps says that it is in wheel order. The constructor comment stays true about storing by reference, and I extend it to say that GetWheelOutcomes reads the arrays on every call. Without that, a reader might assume the outcomes are fixed at construction.

A test should pin down the three-wheel example above, including the order and the false value in the middle. It should also cover an empty RoundSteps, a surplus entry in WinSectors, and an empty WinSetIds, where every IsInWinSet is false. One further case is worth having: call the method, overwrite WinSectors[0], call it again, and expect the new sector in the second result while the first result keeps the old one. That fixes the behaviour the constructor comment promises.

@@ -1,3 +1,4 @@
+using System;
 using BonusGame.Api.Model.Dto;
 using BRITEVEX.BonusGame.Common;
 using BRITEVEX.MinigameCore.Dto;
@@ -17,12 +18,12 @@
 		#region exposed members
 
 		/// <summary>
-		/// Win sectors id.
+		/// Win sectors id, one entry per wheel in the order of <see cref="RoundSteps"/>.
 		/// </summary>
 		public readonly int[] WinSectors;
 
 		/// <summary>
-		/// Multiplier steps.
+		/// Multiplier steps, in wheel order.
 		/// </summary>
 		public readonly MoulinRougeBonusRoundStep[] RoundSteps;
 
@@ -56,6 +57,23 @@
 		/// </summary>
 		public bool IsNonSlotLaunch => (uint)_launchMode != 0u;
 
+		/// <summary>
+		/// Joins the win sector, the round step and the win set membership of every wheel.
+		/// </summary>
+		/// <returns>One outcome per round step, in wheel order.</returns>
+		public WheelOutcome[] GetWheelOutcomes()
+		{
+			var outcomes = new WheelOutcome[RoundSteps.Length];
+			for (var i = 0; i < outcomes.Length; i++)
+			{
+				var step = RoundSteps[i];
+				var isInWinSet = Array.IndexOf(WinSetIds, step.SetId) >= 0;
+				outcomes[i] = new WheelOutcome(i, WinSectors[i], step, isInWinSet);
+			}
+
+			return outcomes;
+		}
+
 		#endregion
 
 		#region constructor
@@ -77,7 +95,8 @@
 			bool isTicketGame, BonusGameWinDataDto winData, BonusLaunchModes launchMode) : base(state)
 		{
 			// The arrays are stored by reference without copying. WinSectors holds one entry per
-			// wheel, already made relative to that wheel.
+			// wheel, already made relative to that wheel. GetWheelOutcomes reads the arrays on every
+			// call, so a later write to one of them shows up in the next result.
 			WinSectors = winSectors;
 			RoundSteps = roundSteps;
 			AverageBet = averageBet;
@@ -89,5 +108,43 @@
 		}
 
 		#endregion
+
+		#region wheel outcome
+
+		/// <summary>
+		/// Result of a single wheel.
+		/// </summary>
+		public class WheelOutcome
+		{
+			/// <summary>
+			/// Zero-based wheel index.
+			/// </summary>
+			public readonly int Wheel;
+
+			/// <summary>
+			/// Win sector id, relative to this wheel.
+			/// </summary>
+			public readonly int WinSector;
+
+			/// <summary>
+			/// Multiplier step of this wheel.
+			/// </summary>
+			public readonly MoulinRougeBonusRoundStep Step;
+
+			/// <summary>
+			/// True if the set of the step is one of the win sets.
+			/// </summary>
+			public readonly bool IsInWinSet;
+
+			internal WheelOutcome(int wheel, int winSector, MoulinRougeBonusRoundStep step, bool isInWinSet)
+			{
+				Wheel = wheel;
+				WinSector = winSector;
+				Step = step;
+				IsInWinSet = isInWinSet;
+			}
+		}
+
+		#endregion
 	}
 }
